Loading a permission by name mishandles the switch. An unknown name throws but leaves the object without its previous entity, and a successful load tells change listeners nothing, so bound views go stale. A failed load should keep the current permission; a successful one, async included, should notify listeners in the caller's context.

LoadByName assigns the result of GetByName straight to _modelBase and only then checks it for null. Suppose the object holds "Reports.View" and someone loads "Missing", for which the repository returns null. RecordNotFoundException is thrown, but _modelBase is already null, so a caller that catches the exception holds an object whose entity is gone. With the lookup result kept in a local until it passes the check, the same call throws the same exception, and "Reports.View" and the dirty flag stay as they were.

The successful path has a quieter fault. Going from "Reports.View" to "Reports.Edit" replaces the entity and sets _isDirty to false, yet raises nothing, so a listener goes on showing the old name. ApplyModel does the same swap with the same silence, so I make it the one place where an entity is replaced and let the load go through it. It announces Id, Name, Description and Privileges. I raise them unconditionally rather than comparing old and new values, because a repository could hand back the same instance with refreshed contents, and a comparison would then find no difference. The dirty flag is cleared last, since NotifyPropertyChanged probably marks the object dirty and a freshly loaded one must end clean.

Notifications make the thread matter. LoadByNameAsync runs all of LoadByName inside Task.Run, so simply adding events would raise them on a pool thread, which some UI bindings reject. I therefore run only the lookup there and do the swap after the await, which resumes in the caller's synchronization context when there is one. Exceptions from the lookup still reach the caller through the await. The header comment says every Async method runs its twin on the pool, so it needs an exception for this one.

A permission collection also has an ApplyModels method, which probably calls ApplyModel on new objects that nobody listens to yet, so the extra events should cost nothing there. Tests should pin down that a failed load, sync or async, keeps the earlier Name, that a blank name still throws ArgumentNullException, and that a successful load raises the four property names and leaves the object clean.

@@ -3,7 +3,8 @@
  * entity and raise change notifications, and validation requires a name. Role links are managed
  * through PermissionDataRepository. Each add, remove or clear of roles writes the link through the
  * repository and then saves the object at once, and before each save the entity's audit fields are
- * stamped. Each Async method runs its synchronous twin on the thread pool via Task.Run.
+ * stamped. Each Async method runs its synchronous twin on the thread pool via Task.Run, except
+ * LoadByNameAsync, which only looks the entity up there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,26 +125,30 @@
         /// </summary>
         public void LoadByName(string permissionName)
         {
+            ApplyModel(FindByName(permissionName));
+        }
+
+        private Entity.Security.Permission FindByName(string permissionName)
+        {
             if (string.IsNullOrWhiteSpace(permissionName))
             {
                 throw new System.ArgumentNullException(nameof(permissionName));
             }
 
-            _modelBase = permissionDataRepository.GetByName(permissionName);
-            if (_modelBase == null)
+            var model = permissionDataRepository.GetByName(permissionName);
+            if (model == null)
             {
                 throw new RecordNotFoundException(permissionName);
             }
-            _isDirty = false;
+            return model;
         }
 
         public async Task LoadByNameAsync(string permissionName)
         {
-            // Awaiting the task rethrows any exception from LoadByName to the caller.
-            await Task.Run(() =>
-            {
-                LoadByName(permissionName);
-            });
+            // Awaiting the task rethrows any exception from FindByName to the caller. The entity is
+            // swapped after the await, so listeners are notified in the caller's context.
+            var model = await Task.Run(() => FindByName(permissionName));
+            ApplyModel(model);
         }
 
         public void AddRole(Role role)
@@ -303,6 +308,13 @@
             // Swaps in an entity that was already loaded and marks the object clean, the same
             // state LoadByName leaves.
             _modelBase = model;
+
+            // Every property now reads from another entity. The flag is cleared last so that the
+            // object ends up clean whatever the notifications do.
+            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("Privileges");
             _isDirty = false;
         }
 
